The only server file that can be cached locally is CoreValues, and it is fixed inside Awake. Other systems cannot declare their own server-backed files. They should be able to register a resource path with its server file id and local cache file at runtime.

Today Awake adds one fixed entry to m_dicResourcePathToLocalCacheMapper: the key "CoreValues" with a descriptor for server id "CoreValues" and cache path "CoreValues.dat". Both GetServerFileIdsOfFilesPotentiallyInLocalCache and SaveFileToLocalCache only walk that dictionary's values. So the boot update checker can only ever ask about, and write, CoreValues. Adding a second cached file, for example for the XML that GameData loads, means editing Awake. The dictionary is private and the descriptor class is private, so no caller can do it from outside.

I want a public instance method on the manager that takes a resource path, a server file id and a local cache path, and returns whether the mapping was added. Awake then uses the same method for CoreValues, so there is one path into the dictionary. I prefer this to exposing the dictionary or making the descriptor public. The descriptor's read-only properties and the private mapper stay encapsulated, and the method is the only thing callers learn. I am not changing how SaveFileToLocalCache matches ids, so a single server id can still feed several cache paths if it is registered under different resource paths.

A resource path that is already mapped now returns false and keeps the existing descriptor. A raw Dictionary.Add would throw on a duplicate key. A null resource path still throws from ContainsKey, as Add would. Registration should happen before the boot checker asks for ids. Entries registered after that check will probably not be updated until the next boot. Create calls AddComponent, which runs Awake straight away, so CoreValues is in place before any caller reaches P_cInstance. The header comment about Awake registering CoreValues stays true.

For example, calling the method with ("GameData", "GameData", "GameData.xml") after Create returns true. The id listing then holds two entries, "CoreValues" and "GameData", in dictionary enumeration order, and SaveFileToLocalCache("GameData", data) writes "GameData.xml". Before this, that save wrote nothing. Calling it again with the "CoreValues" key returns false and the cache path stays "CoreValues.dat". A test should pin the true/false results, the length of the id array, and that the duplicate leaves the original mapping untouched.

@@ -33,6 +33,21 @@
 			DontDestroyOnLoad(cObj);
 			P_cInstance = cObj.AddComponent<ServerFileLocalCacheManager>();
 		}
+	}
+
+	/// <summary>
+	/// Maps a resource path to a server file id and the local cache path its data is saved to.
+	/// Returns false and keeps the existing mapping if the resource path is already registered.
+	/// </summary>
+	public bool RegisterServerFileLocalCache(string strResourcePath, string strServerFileId, string strLocalCachePath)
+	{
+		if( m_dicResourcePathToLocalCacheMapper.ContainsKey(strResourcePath) )
+		{
+			return false;
+		}
+		
+		m_dicResourcePathToLocalCacheMapper.Add(strResourcePath, new ServerFileLocalCacheDescriptor(strServerFileId, strLocalCachePath));
+		return true;
 	}
             
 	public static String FileIdGetServerSettingsId_Version(string strServerFileId)
@@ -108,7 +123,7 @@
 
     void Awake()
 	{
-		m_dicResourcePathToLocalCacheMapper.Add("CoreValues",new ServerFileLocalCacheDescriptor("CoreValues","CoreValues.dat"));
+		RegisterServerFileLocalCache("CoreValues","CoreValues","CoreValues.dat");
 	}
 	
 	/// <summary>
